The admin data helper is always built from the same assembly, type name and version as the ordinary one; only the connection string can differ. An installation whose admin connection needs a different data provider therefore cannot be configured at all. Let the admin helper optionally have its own assembly, type name and version, each usable independently. Whatever is left unset or blank should follow the ordinary settings, except that the ordinary version must not be applied to a different helper type; that case counts as Other. Existing configurations must behave exactly as today.

The admin helper exists so that some work can run under a connection with more rights than the ordinary one. When it is first needed, it is created by passing DataHelperTypeName and DataHelperAssembly to LoadDataProvider, and then it receives _adminConnectionString and _dataHelperTypeVersion. Three of those four inputs are the ordinary helper's settings. The comment above that code admits the consequence: both helpers must target the same kind of database.

That is an awkward limit, because the admin side already has its own connection string. A connection string only makes sense to the provider that reads it. If the admin connection has to go through another provider, say an OleDB helper next to a native Oracle one, I can supply the string but not the class that understands it. The missing piece is purely one of settings, since the creation code already takes the type name and the path as arguments.

So I add three settings that mirror the ordinary ones with an Admin prefix: assembly, type name and version. They are static properties over private fields, like everything else here, and callers assign them the same way. PostInstallCommand and the test harness already set AdminConnectionString through this class, so an admin counterpart for the other settings is what someone configuring it would probably look for first.

The other route I consider is a single method that takes all the admin values together. It would make a half-filled configuration harder to write, but it would be the only setting in this class applied that way, and it would force callers to repeat the assembly path even when only the type differs. In the common case both helper classes probably live in the same assembly, so falling back setting by setting is more useful than all or nothing.

The strings need a clear notion of not set. Null is the natural default for the fields, but settings often come from configuration or from an options form, where an absent value can arrive as an empty string. Passing an empty path on to the loader would turn a blank box into a failure, so I treat null and empty alike and fall back in both cases. One small method makes that decision for both the path and the type name, so the two cannot drift apart.

The version is an enum, and an enum has no spare value for not set. Its Other member is a legitimate choice that somebody may want to state, so I cannot use it as the marker. I store the admin version as a nullable value instead. Null means nobody chose one, while an explicit Other stays Other. Assigning a plain version to the property still works through the ordinary implicit conversion, so setting it reads the same as setting DataHelperTypeVersion.

The version is also where a blind fallback would do harm. Suppose the ordinary type is an Oracle helper with Oracle10g, and only the admin type name is changed to an OleDB helper. Copying Oracle10g across would label the OleDB helper with a version that belongs to another provider, and nothing would complain. I therefore borrow the ordinary version only when both helpers use the same type name, and otherwise use Other, which makes no false claim.

That comparison has to agree with how the type is found. The lookup in the loader ignores case, so two spellings that differ only in casing give the same class. I compare with OrdinalIgnoreCase for that reason. Repeating the ordinary name in the admin setting, in any casing, then counts as the same type and keeps the ordinary version. A different assembly path alone does not affect the version, because the type name still says what kind of helper it is.

Take concrete values. With DataHelperTypeName at "Data.OracleDataAccessHelper", version Oracle10g and no admin settings, the present code loads that type for the admin helper and gives it Oracle10g. Under the new code the admin name is null, so the ordinary name is returned, the two names compare equal, and the helper again gets Oracle10g. The path resolves to DataHelperAssembly in the same way. An admin name of "" gives the same result.

Now set the admin type name to "Data.OleDBDataAccessHelper" and leave the rest alone. Today there is nowhere to put that value, and the admin helper is the Oracle one regardless. With the new settings the path still comes from DataHelperAssembly, the OleDB type is requested, and the version is Other because the names differ. If the admin version is then set to Oracle9i, that value is used as given, since an explicit choice comes before the comparison.

The recorded source type needs no new logic. After creation, _daAdminHelperType is filled by classifying the instance itself, so it reports the admin helper's real kind. What changes is its relation to the ordinary one: until now the two kinds had to match once both helpers were loaded, and with an admin type set they can differ. Callers in this program such as Users and Affiliates branch on daHelperType, which remains right for work done on daHelper. Any code that picks SQL by daHelperType and then runs it on daAdminHelper still has to be checked, but only for installations that use the new settings. I state this rule in the documentation of daAdminHelperType.

Caching keeps its present rule. The settings are read when the admin helper is created, so a change made afterwards waits for InvalidateCache, just as it does for the connection string. InvalidateCache does not reset the admin settings, because it does not reset any other setting either, and its comment should now say so. A process that reconfigures itself from one database to another has to assign null to the admin settings if it no longer wants them.

Several comments would become false if I left them. The one on _dataHelperAssembly says both helpers are created from the same class, and the one in the admin creation code says they differ only in connection string. Both get corrected, and the overview at the top gains the fallback rule, so a reader learns it before reaching the code.

A test should first pin the unchanged case: with only the ordinary settings, the admin helper has the ordinary type and version and its own connection string. Then it should cover an admin type alone, expecting the other class with version Other; an admin type plus version, expecting exactly that version; the ordinary name in different casing, expecting the ordinary version; and blank strings, expecting the fallback. One more case should assert that the ordinary helper is untouched by any admin setting. Because everything is static, each case has to clear the admin settings and call InvalidateCache, or it will leak into the next.

@@ -6,6 +6,9 @@
  * connection string and version into it, classifies it into DataSourcesEnum and caches it. Both
  * helpers share one lock and stay cached until InvalidateCache clears them, so settings changed
  * later only apply after that call.
+ * The admin helper follows the ordinary assembly path, type name and version unless the matching
+ * AdminDataHelper setting is given. The ordinary version is only borrowed when both helpers use
+ * the same type name.
  */
 using System;
 using System.Reflection;
@@ -74,11 +77,25 @@
 		private static string _adminConnectionString;
 		/// <summary>
 		/// File path passed to Assembly.LoadFrom. Together with _dataHelperTypeName it selects the
-		/// class that both helpers are created from.
+		/// class that the ordinary helper is created from. The admin helper uses the same class
+		/// unless the admin fields below say otherwise.
 		/// </summary>
 		private static string _dataHelperAssembly;
 		private	static string _dataHelperTypeName;
 		private	static DataAccessHelper.DataSourceVersionsEnum _dataHelperTypeVersion;
+		/// <summary>
+		/// Assembly path for the admin helper only. Null or empty means _dataHelperAssembly is used.
+		/// </summary>
+		private static string _adminDataHelperAssembly;
+		/// <summary>
+		/// Type name for the admin helper only. Null or empty means _dataHelperTypeName is used.
+		/// </summary>
+		private static string _adminDataHelperTypeName;
+		/// <summary>
+		/// Version for the admin helper only. It is nullable because every member of the enum,
+		/// Other included, is a valid explicit choice.
+		/// </summary>
+		private static DataAccessHelper.DataSourceVersionsEnum? _adminDataHelperTypeVersion;
 
 		/// <summary>
 		/// Attribute that manages the connection string to use
@@ -111,6 +128,34 @@
 			get{return _dataHelperTypeVersion;}
 			set{_dataHelperTypeVersion = value;}
 		}
+		/// <summary>
+		/// Optional path of the assembly that holds the admin helper's type. Leave it null or empty
+		/// to load the admin helper from DataHelperAssembly.
+		/// </summary>
+		public static string AdminDataHelperAssembly
+		{
+			get{return _adminDataHelperAssembly;}
+			set{_adminDataHelperAssembly = value;}
+		}
+		/// <summary>
+		/// Optional type name of the admin helper, for an admin connection that needs another data
+		/// provider. Leave it null or empty to use DataHelperTypeName.
+		/// </summary>
+		public static string AdminDataHelperTypeName
+		{
+			get{return _adminDataHelperTypeName;}
+			set{_adminDataHelperTypeName = value;}
+		}
+		/// <summary>
+		/// Optional data source version of the admin helper. While it is null the admin helper gets
+		/// DataHelperTypeVersion if it has the same type name as the ordinary helper, and Other if
+		/// it has a different one.
+		/// </summary>
+		public static DataAccessHelper.DataSourceVersionsEnum? AdminDataHelperTypeVersion
+		{
+			get{return _adminDataHelperTypeVersion;}
+			set{_adminDataHelperTypeVersion = value;}
+		}
 		public static DataAccessHelper daHelper
 		{
 			get 
@@ -132,6 +177,8 @@
 		}
 		/// <summary>
 		/// Attribute that stores a DataAccessHelper with admin rights on the Database.
+		/// It can be of another type than daHelper when AdminDataHelperTypeName or
+		/// AdminDataHelperAssembly is set.
 		/// </summary>
 		public static DataAccessHelper daAdminHelper
 		{
@@ -142,6 +189,8 @@
 		}
 		/// <summary>
 		/// Attribute that stores a DataAccessHelper with admin rights on the Database type.
+		/// It can differ from daHelperType, so code that runs on daAdminHelper should check this
+		/// value and not daHelperType.
 		/// </summary>
 		public static DataSourcesEnum daAdminHelperType
 		{
@@ -152,7 +201,8 @@
 		}
 		/// <summary>
 		/// Drops both cached helpers so the next daHelper or daAdminHelper read reloads them with
-		/// the current settings. The recorded source types are left unchanged.
+		/// the current settings. The recorded source types are left unchanged, and so are the
+		/// settings themselves: assign null to the AdminDataHelper settings to drop them.
 		/// </summary>
 		public static void InvalidateCache()
 		{
@@ -185,6 +235,39 @@
 				throw new System.ArgumentException
 					(string.Format("Assembly {0} and type {1} do not represent a DataAccessHelper",assemblyPath,concreteProviderTypeName));
 			}
+		}
+
+		/// <summary>
+		/// Returns the admin value of a setting, or the ordinary value when no admin value is given.
+		/// An empty string counts as not given, because blank configuration entries arrive that way.
+		/// </summary>
+		private static string ResolveAdminSetting(string adminValue,string ordinaryValue)
+		{
+			if(string.IsNullOrEmpty(adminValue))
+			{
+				return ordinaryValue;
+			}
+			return adminValue;
+		}
+
+		/// <summary>
+		/// Returns the version for an admin helper of the given type name. An explicit admin version
+		/// always wins.
+		/// </summary>
+		private static DataAccessHelper.DataSourceVersionsEnum ResolveAdminVersion(string adminTypeName)
+		{
+			DataAccessHelper.DataSourceVersionsEnum? adminVersion = _adminDataHelperTypeVersion;
+			if(adminVersion.HasValue)
+			{
+				return adminVersion.Value;
+			}
+			// Casing is ignored here because the type lookup ignores it too.
+			if(string.Equals(adminTypeName,DataHelperTypeName,StringComparison.OrdinalIgnoreCase))
+			{
+				return _dataHelperTypeVersion;
+			}
+			// The ordinary version describes another provider, so it must not be borrowed.
+			return DataAccessHelper.DataSourceVersionsEnum.Other;
 		}
 
 		/// <summary>
@@ -219,11 +302,13 @@
             {
                 if (_daAdminHelper == null)
                 {
-                    // Uses the same assembly and type as the ordinary helper and differs only in
-                    // connection string, so both helpers must target the same kind of database.
-                    _daAdminHelper = LoadDataProvider(DataHelperTypeName, DataHelperAssembly);
+                    // Each setting falls back to the ordinary one on its own, so without any admin
+                    // setting both helpers differ only in connection string.
+                    string adminTypeName = ResolveAdminSetting(_adminDataHelperTypeName, DataHelperTypeName);
+                    string adminAssembly = ResolveAdminSetting(_adminDataHelperAssembly, DataHelperAssembly);
+                    _daAdminHelper = LoadDataProvider(adminTypeName, adminAssembly);
                     _daAdminHelper.ConnectionString = _adminConnectionString;
-                    _daAdminHelper.DBVersion = _dataHelperTypeVersion;
+                    _daAdminHelper.DBVersion = ResolveAdminVersion(adminTypeName);
                     _daAdminHelperType = GetDataSourceType(_daAdminHelper);
                 }
             }
